Repair inspection rows cannot carry any issue counts, so a repair screen has to fetch the plain inspection row separately just to show how many minor and major issues an inspection had. The plain row already exposes its per-inspection counts. The repair row should carry the same counts, plus an optional three-bucket summary. The issue tally is also bare data: every caller that wants a total, a "has any issues" check, or a sum over several inspections writes that arithmetic itself. The tally should offer those directly, without changing the JSON it produces today.

The header comment says it outright: the repair variant adds trip name, start, end, status and repair details "but has no issue counts". The plain `inspectionList` has `InspectionCounts`, a `List<InspectionDto_Dash>`. `inspectionList_repair` ends with `RepairDetails` and has no matching member. Anything built on a repair row therefore has no way to show the issue breakdown for the inspection that triggered the repair. That is the gap I want to close first.

For the repair row I add the same `InspectionCounts` member, with the same name and element type as on the plain row. Code that fills one shape can then fill the other the same way. I do not copy the plain row's quirk, which its own doc comment describes: it is non-nullable but has no initializer, so it holds null until assigned. On the repair row I initialise it to an empty list. It is a new member, so no existing caller depends on it being null, and a repair row built without counts serializes an empty array instead of null. I leave the plain row's property untouched because its current null behaviour may well be relied on.

Alongside the list I add an optional `IssueSummary` of type `IssueCount`. The per-inspection list uses `InspectionDto_Dash`, and I should not infer bucket names from that type. A repair view still most likely wants a single "3 fine, 1 minor, 0 major" line, and `IssueCount` is the shape this file already defines for that. The summary is nullable and stays null until a caller assigns it, so nothing appears unless a caller opts in.

The second part is `IssueCount`. Today it is three ints that start at zero. A total, a "has any issue" check and merging tallies across several inspections are things every consumer of this shape needs, so they belong next to the data. I considered computed properties, but serializers such as System.Text.Json or Json.NET would probably emit get-only properties as extra fields in every response that already returns an `IssueCount`. That would silently change the response shape. Plain methods are not serialized, so the three stored counters remain the only fields. I therefore add `GetTotal()`, `HasIssues()` and `Add(IssueCount? other)`.

`HasIssues()` deliberately looks only at `MinorCount > 0 || MajorCount > 0`. The no-issues bucket counts items that passed, so a tally with only no-issue entries is not "having issues". `Add` mutates the receiver and returns it, which lets callers fold a sequence into one accumulator. A null argument returns the instance unchanged, which matters because `IssueSummary` on repair rows is nullable and will often be passed straight in.

Two examples. Take a tally with NoIssuesCount 3, MinorCount 1, MajorCount 0. Today a caller must add the three fields by hand. With the new methods, `GetTotal()` gives 4 and `HasIssues()` gives true. Calling `Add` with a tally of 0, 0, 2 leaves the receiver at 3, 1, 2, with total 6. A fresh `IssueCount` gives 0 for the total and false for `HasIssues()`. For a repair row created with no assignments, the serialized object today has no counts at all. After the change it carries an empty `InspectionCounts` array and a null `IssueSummary`. That is an additive change to the repair response and the one difference existing clients will see.

The header comment must change, because "has no issue counts" and "no logic of their own" both become false. I also give `IssueCount` a short summary noting that the helpers are methods so they stay out of serialized output. No existing names change, and the plain row and the three counters keep their types and defaults.

Tests should pin down the following. A new repair row has a non-null, empty `InspectionCounts` and a null `IssueSummary`. `GetTotal()` sums all three buckets. `HasIssues()` is false for a tally with only no-issue counts and true as soon as either minor or major is positive. `Add(null)` leaves counts unchanged and returns the same instance. Serializing an `IssueCount` still yields exactly the three counter fields.

@@ -1,8 +1,9 @@
 /*
- * Inspection response shapes with no logic of their own: a plain inspection row, a repair variant
- * that adds trip name, start, end and status plus repair details but has no issue counts, and a
- * three-bucket issue tally. Every member is an auto-property, so each value is only what a caller
- * assigns.
+ * Inspection response shapes: a plain inspection row, a repair variant that adds trip name, start,
+ * end and status plus repair details and carries the same per-inspection issue counts as the plain
+ * row along with an optional summary tally, and a three-bucket issue tally. The rows hold only
+ * auto-properties, so each value is only what a caller assigns; the tally adds small helper methods
+ * to total its buckets and to merge tallies.
  */
 namespace DataLayer.Models.Response.Inspection
 {
@@ -51,9 +52,22 @@
         public string? Status { get; set; }
         public string? InspectionJson { get; set; }
         public Repair.Repair_GetById? RepairDetails { get; set; }
+        /// <summary>
+        /// Same per-inspection counts the plain row carries. Starts as an empty list, unlike the
+        /// plain row, so a repair row built without counts serializes an empty array.
+        /// </summary>
+        public List<InspectionDto_Dash> InspectionCounts { get; set; } = new List<InspectionDto_Dash>();
+        /// <summary>
+        /// Optional three-bucket summary for the repair view; null until a caller assigns it.
+        /// </summary>
+        public IssueCount? IssueSummary { get; set; }
 
     }
 
+    /// <summary>
+    /// Three-bucket issue tally. Helpers are methods rather than properties so they are not
+    /// written out alongside the three counters when the tally is serialized.
+    /// </summary>
     public class IssueCount
     {
         /// <summary>
@@ -63,5 +77,37 @@
         public int NoIssuesCount { get; set; }
         public int MinorCount { get; set; }
         public int MajorCount { get; set; }
+
+        /// <summary>
+        /// Sum of all three buckets.
+        /// </summary>
+        public int GetTotal()
+        {
+            return NoIssuesCount + MinorCount + MajorCount;
+        }
+
+        /// <summary>
+        /// True when at least one minor or major issue has been counted.
+        /// </summary>
+        public bool HasIssues()
+        {
+            return MinorCount > 0 || MajorCount > 0;
+        }
+
+        /// <summary>
+        /// Adds another tally's buckets into this one and returns this instance. A null tally
+        /// leaves the counts unchanged.
+        /// </summary>
+        public IssueCount Add(IssueCount? other)
+        {
+            if (other == null)
+            {
+                return this;
+            }
+            NoIssuesCount += other.NoIssuesCount;
+            MinorCount += other.MinorCount;
+            MajorCount += other.MajorCount;
+            return this;
+        }
     }
 }
